Outlines can be triangulated, but the resulting mesh only has as many triangles as the shape needs, so a large flat face ends up with long edges. The edge-length refinement we already have works on a loose triangle list, which callers cannot get from an outline.

Please let callers request a mesh of an outline minus cut-outs with every edge below a chosen length, optionally with boundary rings whose points match the mesh border. A limit that is not positive should be rejected. Refined triangles, including those from CreateSubTriangles, must keep their source triangle's winding. Existing CreateTriangles results must not change.

The file has two halves that do not meet. CreateTriangles goes from an outline to a finished Mesh2D, and CreateSubTriangles goes from a list of Triangle2D to a finer list. A caller who wants a fine mesh of an outline would have to take the Mesh2D apart, refine the pieces and build a second mesh by hand. The triangulation loop already has the three corners vA, vB and vC of each triangle just before they go into the mesh, so that is the natural point to join the halves.

Before joining them I have to look at AddSubTriangles, because the mesh depends on winding. The mesh-building code passes c, c + 2, c + 1 to AddTriangle, deliberately reversing the order LibTess produced. That only gives a uniform result if every triangle arrives with the same orientation, and the bisection does not guarantee this.

Take a = (0, 0), b = (1, 0), c = (0, 1), which is counter-clockwise. The midpoint p is (0.5, 0.5). The present code queues (a, p, b), which is (0, 0), (0.5, 0.5), (1, 0), and that runs clockwise. The other half, (a, c, p), is (0, 0), (0, 1), (0.5, 0.5), also clockwise. So each halving flips the winding, and a piece keeps its source orientation only after an even number of halvings.

Neighbouring pieces can need different numbers of halvings, so a refined list can mix both orientations. In a mesh that would probably show as faces pointing the wrong way. Queueing (a, b, p) and (a, p, c) instead fixes it at the source: for the example these are (0, 0), (1, 0), (0.5, 0.5) and (0, 0), (0.5, 0.5), (0, 1), both counter-clockwise. The two regions are the same as before, and the half touching b is still queued first.

I could leave AddSubTriangles alone and reorient each piece by signed area while building the mesh. That would leave direct callers of CreateSubTriangles with mixed winding and add a second rule to maintain. The flip serves no purpose, so correcting the bisection is cleaner, although it does change the corner order that direct callers receive.

There is one subtle effect on those callers. When a triangle has two equally long longest edges, the new corner order may lead the refinement to split the other one. Such a triangle is symmetric, so the outcome is a mirrored subdivision with the same number of pieces and the same edge lengths. I know of a test that refines (0, 0), (2, 0), (1, 3) with a limit of 1.5; it still has to be checked whether it pins exact corners.

The next question is whether triangles refined independently still fit together. They do, because a triangle is only split while it has an edge that is not below the limit, and it is then split at the longest edge. An edge that is already short enough is therefore never touched, and one that is too long is always halved at its midpoint. Two triangles sharing an edge reach the same points on it, so no vertex lands in the middle of a neighbour's edge. I want this written down beside CreateSubTriangles, since the new feature rests on it.

The same property solves the contours. Someone who asks for boundary rings probably wants to build something along the border, such as side walls, and those need the border points of the refined mesh. Returning coarse rings next to a fine mesh would leave gaps or T-junctions. So I split each ring edge by the same rule: stop when the length is below the limit, otherwise take (start + end) / 2d and treat both halves the same way. The midpoint formula matches the one in AddSubTriangles, and swapping its operands gives the same value, so the direction of travel around a ring does not matter.

For a ring edge from (0, 0) to (1, 0) with a limit of 0.3, the length 1 becomes 0.5 and then 0.25, so the ring gains (0.25, 0), (0.5, 0) and (0.75, 0). A unit square ring of four vertices grows to sixteen. Under the present code the only ring available is the one with four. With a limit of exactly 0.25 the comparison is strict, so 0.25 is split once more to 0.125, which agrees with the existing wording that edges must be below maxLength.

I put this behind a separate public name, CreateRefinedTriangles, in one form without contours and one with them. Another numeric argument on the CreateTriangles family would also work, but those overloads already differ only by which arguments are present, and a distinct name makes the cost of a fine mesh obvious at the call site. Internally the private method takes an optional nullable limit. Null means no refinement, so the existing calls stay as they are and their triangles go to the mesh in the order the tessellator gives them, with the same three vertices each and the same index order.

I choose a nullable value over treating infinity as "off" because the plain path then skips the refinement entirely and cannot be affected by it. An infinite limit passed explicitly is still harmless, since every finite edge is below it.

The limit itself needs a check. With zero, a negative number or NaN no edge is ever below it, so the refinement would keep queueing halves until memory runs out. The test !(maxLength > 0d) catches all three, and it sits before the first Simplify call so that a rejected request does not rewrite the caller's vertex lists. A valid request does simplify the polygon and its cut-outs in place, just as CreateTriangles does, and I say so in the summary. I leave the direct CreateSubTriangles entry point without a check, because rejecting values there is a separate matter.

The mesh assembly moves into its own helper that takes a triangle list, since the same steps now serve both coarse and refined triangles. Vertices are still duplicated per triangle. A small limit therefore means a large mesh: halving the limit gives roughly four times as many triangles. That is inherent in the request, and sharing vertices would change what the current callers get.

Tests should pin a few things. A unit square with a limit of 1.1 should give triangles whose edges are all below 1.1, whose areas add up to 1 and whose signed areas all have the same sign as those of the coarse mesh; the sign test matters most, as the present bisection fails it after a single halving. With a cut-out and contours requested, every ring point should coincide with a mesh vertex and every ring edge should be below the limit. Zero, negative and NaN limits should throw and leave the input vertices as they were. Finally, CreateTriangles on the same input should still return its coarse mesh and rings.

@@ -4,8 +4,10 @@
  * which rewrites the caller's vertex lists. It then scales the points to integers and subtracts
  * the cut-outs with the Clipper code. The resulting rings are scaled back and handed together to
  * LibTessDotNet under the non-zero winding rule, and each triangle is copied into a new Mesh2D
- * with its own three vertices. CreateSubTriangles stands apart: it refines a triangle list until
- * every edge is shorter than a limit.
+ * with its own three vertices. CreateRefinedTriangles takes the same path, but halves the
+ * triangles until every edge is shorter than a limit before they enter the mesh, and splits the
+ * boundary rings at the same points. CreateSubTriangles offers that refinement on its own, for
+ * any triangle list.
  */
 using System;
 using System.Collections;
@@ -114,20 +116,23 @@
 
         /// <summary>
         /// Bisects edge b–c at its midpoint p and queues the two halves, which share apex a;
-        /// together they cover exactly the original triangle.
+        /// together they cover exactly the original triangle. Both halves keep the winding of
+        /// a, b, c, so a refined list is oriented like the list it came from.
         /// </summary>
         private static void AddSubTriangles(Queue<Triangle2D> q, Vector2D a, Vector2D b, Vector2D c)
         {
             Vector2D p = (b + c) / 2d;
-            q.Enqueue(new Triangle2D(a, p, b));
-            q.Enqueue(new Triangle2D(a, c, p));
+            q.Enqueue(new Triangle2D(a, b, p));
+            q.Enqueue(new Triangle2D(a, p, c));
         }
 
         /// <summary>
         /// Breadth-first refinement: a triangle whose three edges are all below maxLength goes to
         /// the result, and any other triangle is halved and requeued until its pieces pass. An edge
         /// 0.25 long with maxLength 0.1 needs two halvings, to 0.125 and then 0.0625. The output
-        /// follows queue order, not input order.
+        /// follows queue order, not input order. An edge is split only when it is itself not below
+        /// maxLength, and always at its midpoint, so triangles that share an edge get the same
+        /// points along it and still fit together afterwards.
         /// </summary>
         public static List<Triangle2D> CreateSubTriangles(List<Triangle2D> triangles, double maxLength = 0.1)
         {
@@ -200,9 +205,40 @@
             return CreateTriangles(polygon, polygonsToSubtract, out contours, true);
         }
 
+        /// <summary>
+        /// Like CreateTriangles, but every edge of the returned mesh is shorter than maxLength,
+        /// which must be positive. The input polygons are simplified in place here as well.
+        /// </summary>
+        public static Mesh2D CreateRefinedTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract,
+            double maxLength)
+        {
+            return CreateTriangles(polygon, polygonsToSubtract, out _, false, maxLength);
+        }
+
+        /// <summary>
+        /// Also returns the boundary rings, split at the same points as the border of the mesh, so
+        /// that geometry built along a ring meets the mesh vertex to vertex.
+        /// </summary>
+        public static Mesh2D CreateRefinedTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract,
+            double maxLength, out IList<Polygon> contours)
+        {
+            return CreateTriangles(polygon, polygonsToSubtract, out contours, true, maxLength);
+        }
+
+        /// <summary>
+        /// A maxLength of null leaves the triangles and rings as LibTess produced them.
+        /// </summary>
         private static Mesh2D CreateTriangles(Polygon polygon, IList<Polygon> polygonsToSubtract,
-            out IList<Polygon> contours, bool generateContours)
-        {
+            out IList<Polygon> contours, bool generateContours, double? maxLength = null)
+        {
+            // No edge is ever shorter than such a limit, so the refinement would not end. The
+            // negated test also catches NaN.
+            if (maxLength.HasValue && !(maxLength.Value > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength.Value,
+                    "The maximum edge length must be positive.");
+            }
+
             // The caller's polygon and every cut-out are simplified in place before conversion, so
             // their Vertices lists change as a side effect.
             Simplify(polygon);
@@ -224,7 +260,7 @@
             var polygons = CreateClipperSolutionPolygons(basePolygon, subtractPolygons)
                 .Select(CreatePolygon).ToList();
 
-            return CreateTrianglesFromPolygon(polygons, out contours, generateContours);
+            return CreateTrianglesFromPolygon(polygons, out contours, generateContours, maxLength);
         }
 
         private static List<IntPoint> CreateClipperPolygon(Polygon polygon)
@@ -292,8 +328,67 @@
             return polygon;
         }
 
+        /// <summary>
+        /// Each triangle adds three new vertices, so shared corners are duplicated in the mesh.
+        /// </summary>
+        private static Mesh2D CreateMesh(List<Triangle2D> triangles)
+        {
+            var mesh = new Mesh2D();
+            int c = 0;
+            foreach (Triangle2D t in triangles)
+            {
+                mesh.AddVertex(t.A);
+                mesh.AddVertex(t.B);
+                mesh.AddVertex(t.C);
+                // Because c counts the vertices added before this triangle, c, c+1 and c+2 are its
+                // own; passing them as c, c+2, c+1 swaps B and C and reverses the winding LibTess
+                // produced.
+                mesh.AddTriangle(c, c + 2, c + 1);
+                c += 3;
+            }
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Returns a copy of a closed ring in which every edge is shorter than maxLength. The edges
+        /// are halved by the same rule as in CreateSubTriangles, so the new points coincide with
+        /// those on the border of the refined triangles.
+        /// </summary>
+        private static Polygon SubdivideRing(Polygon ring, double maxLength)
+        {
+            IList<Vector2D> vertices = ring.Vertices;
+            var result = new Polygon();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Vector2D start = vertices[i];
+                Vector2D end = i == vertices.Count - 1 ? vertices[0] : vertices[i + 1];
+                result.Vertices.Add(start);
+                AddEdgePoints(result.Vertices, start, end, maxLength);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the points strictly between start and end, in that order; neither end is added.
+        /// </summary>
+        private static void AddEdgePoints(IList<Vector2D> points, Vector2D start, Vector2D end,
+            double maxLength)
+        {
+            if ((end - start).Magnitude < maxLength)
+            {
+                return;
+            }
+
+            Vector2D p = (start + end) / 2d;
+            AddEdgePoints(points, start, p, maxLength);
+            points.Add(p);
+            AddEdgePoints(points, p, end, maxLength);
+        }
+
         private static Mesh2D CreateTrianglesFromPolygon(List<Polygon> polygons,
-            out IList<Polygon> contours, bool generateContours)
+            out IList<Polygon> contours, bool generateContours, double? maxLength)
         {
             // Each Tess instance is filled and tessellated once, so the contour pass below builds
             // a fresh one from the same polygons.
@@ -302,11 +397,10 @@
             // triangle.
             tess.Tessellate(WindingRule.NonZero, ElementType.Polygons, 3);
 
-            var mesh = new Mesh2D();
+            var triangles = new List<Triangle2D>();
             ContourVertex[] vertices = tess.Vertices;
             int[] elements = tess.Elements;
             int elementCount = tess.ElementCount;
-            int c = 0;
             for (int i = 0; i < elementCount; i++)
             {
                 int idx = i * 3;
@@ -328,16 +422,15 @@
                 var vB = new Vector2D(pB.Position.X, pB.Position.Y);
                 var vC = new Vector2D(pC.Position.X, pC.Position.Y);
 
-                // Each triangle adds three new vertices, so shared corners are duplicated in the
-                // mesh. Because c counts the vertices added so far, c, c+1 and c+2 are this
-                // triangle's; passing them as c, c+2, c+1 swaps B and C and reverses the winding
-                // LibTess produced.
-                mesh.AddVertex(vA);
-                mesh.AddVertex(vB);
-                mesh.AddVertex(vC);
-                mesh.AddTriangle(c, c + 2, c + 1);
-                c += 3;
-            }
+                triangles.Add(new Triangle2D(vA, vB, vC));
+            }
+
+            if (maxLength.HasValue)
+            {
+                triangles = CreateSubTriangles(triangles, maxLength.Value);
+            }
+
+            Mesh2D mesh = CreateMesh(triangles);
 
             if (generateContours)
             {
@@ -368,7 +461,9 @@
                         polygon.Vertices.Add(new Vector2D(d.Position.X, d.Position.Y));
                     }
 
-                    contours.Add(polygon);
+                    // A refined mesh has extra vertices on its border, and the ring must have them
+                    // too.
+                    contours.Add(maxLength.HasValue ? SubdivideRing(polygon, maxLength.Value) : polygon);
                 }
             }
             else
